The four unit tabs of the days-between-dates page are each spread over several places: an icon path, a bar item and a slot in a list. The number the context receives for a press is nothing but the slot in that list, and only a comment says so. Moving or inserting a tab would silently make buttons select the wrong unit.

Describe each tab once, with its unit, icon and labels together, and let the context get that unit's fixed number wherever the button stands. Today's tabs, order, labels, icons and numbers must stay as they are.

The bar is put together in CreateBar in three passes. First come four local variables with icon paths, then four BarItem objects that combine a path with an array of labels, then a List that puts the items in order. To know what the weeks tab is, I have to read three separate statements and match them by variable name. That is tolerable for reading, but it is awkward for changing anything, because one logical tab has no single home.

The more serious weakness is the meaning of the index. The press action is BarButtonPressedAtIndex itself, so whatever position the bar reports goes straight on to the context as the unit number. The comment above the list spells this out: 0 days, 1 weeks, 2 months, 3 years. Nothing in the code holds that agreement. It is a side effect of the order in which four variables are written between braces.

So two different things share one number: where a button stands, and which unit it stands for. They agree today, and the page works. They stop agreeing as soon as someone rearranges the list for reasons of appearance, or slips a new tab in anywhere but at the end. The compiler has no objection, and the result is a button that says one thing and selects another.

Take a press on the weeks tab. At present the bar reports 1, BarButtonPressedAtIndex receives 1, and the context is told 1. With the new lines the bar still reports 1, BarPositionPressed looks up row 1 of UnitTabs, finds BarUnit.Weeks, and passes on its value, which is 1. The context sees the same number, as it does for the other three tabs, because the rows stand in the same order as the old list.

Now suppose the months tab is moved to the front. With the present lines the list begins with monthBarItem, a press on it reports 0, and the context takes 0 to mean days. With the table, row 0 then carries BarUnit.Months, so the same press sends 2, which is still months. That difference is the whole point of the work, and it costs one array lookup per press.

I give the numbers names in a small enum, BarUnit, with every value written out. Relying on the implicit numbering of an enum would only bring the old problem back in another spot, since sorting its members would change the values. The context probably branches on plain integers, so I cast back to int at the boundary and leave its side of the agreement alone. Teaching the context about the enum would be a wider change than this page needs.

A lighter option is to keep the list and add a second array of unit numbers beside it. I reject that because two parallel lists have to be kept in step by hand, which is the weakness I am trying to remove. Another option is to give each button its own action, but the bar takes a single ButtonPressAction with an int, so the translation belongs in the one handler that is assigned there. A table with one row per tab fits what the bar already offers.

BarButtonPressedAtIndex is public, so I don't want to change what its argument means. It keeps accepting the context's number and keeps dropping a press that arrives after the context is gone. The translation goes into a separate private method that ends by calling it. Any code that calls the public method directly with 2 for months therefore gets exactly what it gets now.

The table is static, since its rows are fixed text and don't depend on an element. The bar items are a different matter: today every call to CreateBar builds new ones, and a BarItem may well keep state of its own, such as a loaded image. I keep that by having each row create a fresh item on request. The label array is cloned on the way out as well, so that an item which keeps or alters its array can't reach into the shared row.

The signature of CreateBar stays untouched. A second constructor, one that takes only the context, also calls CreateContentElement and CreateBar with it, and the context class creates the element with a null parent. Both routes end up in the same method, so both get the same bar without any change on their side. The context parameter is not needed for building the items, but removing it would break those calls.

One edge deserves a thought: a position outside the table. Today any integer the bar reports is handed on to the context, whereas the lookup would throw for one that has no row. The bar is built from exactly as many items as the table has rows, so it should only ever report positions from 0 to 3. I expect that to hold, but it still has to be checked that BarElement never uses something like -1 to signal that nothing is selected. I prefer not to add a silent fallback, because it would hide a mismatch between bar and table.

The remarks about icons and labels still matter, so they move along with the data. The icon strings are resource paths for the image loader and not file paths, and the labels run from longest to shortest so that a narrow button can use the shorter form. I put both next to the table, where someone adding a row will need them. The note that list order sets the index becomes false, so it goes, and the comment on the press action now speaks of a position.

A test should pin down the agreement with the context first: pressing positions 0, 1, 2 and 3 through the bar's ButtonPressAction delivers 0, 1, 2 and 3. It should also check that the items keep their icons and labels in the present order, for instance that the last one offers "yrs+mos+days" before "yrs+m+d". Building two elements in a row and checking that their bars share no items would cover the static table. The reordering case is harder to reach from outside, since the table is private, but a reader can verify it from the single line in BarPositionPressed.

@@ -16,6 +16,17 @@
     /// tab bar. </summary>
     internal partial class DaysBetweenDatesElement : Element
     {
+        /// <summary>
+        /// The units a tab can stand for.  The values are the numbers the context expects, so they
+        /// are written out and must not change when tabs are moved. </summary>
+        private enum BarUnit
+        {
+            Days = 0,
+            Weeks = 1,
+            Months = 2,
+            Years = 3
+        }
+
         public DaysBetweenDatesContext GetContext()
         {
             // The element holds its context only weakly, so this returns null once the context has
@@ -23,12 +34,22 @@
             return ContextReference.TryGetTarget();
         }
 
+        /// <summary>
+        /// Tells the context which unit was chosen.  The index is the value of a
+        /// <see cref="BarUnit"/>, not the position of a button in the bar. </summary>
         public void BarButtonPressedAtIndex(int index)
         {
             var context = GetContext();
             // A press after the context is gone is dropped instead of throwing.
             if (context != null)
                 context.BarButtonPressedAtIndex(index);
+        }
+
+        /// <summary>
+        /// Translates the position of a pressed button into the number of its unit. </summary>
+        private void BarPositionPressed(int position)
+        {
+            BarButtonPressedAtIndex((int)UnitTabs[position].Unit);
         }
 
         public void Update(DaysBetweenDatesContext context)
@@ -49,38 +70,37 @@
         }
 
         /// <summary>
+        /// The tabs, one row each, in the order the bar shows them.  Rows can be moved freely,
+        /// because each one carries its own unit. </summary>
+        private static readonly UnitTab[] UnitTabs = new UnitTab[]
+        {
+            // The icons are resource paths handed to the image loader, not file paths.  The labels
+            // go longest first, so a narrow button can fall back to the shorter form.
+            new UnitTab(BarUnit.Days, "DaysBetweenDates.sunIcon",
+                "days"),
+            new UnitTab(BarUnit.Weeks, "DaysBetweenDates.calendarIcon",
+                "weeks+days", "weeks+d"),
+            new UnitTab(BarUnit.Months, "DaysBetweenDates.moonIcon",
+                "months+days", "months+d"),
+            new UnitTab(BarUnit.Years, "DaysBetweenDates.planetIcon",
+                "yrs+mos+days", "yrs+m+d")
+        };
+
+        /// <summary>
         /// This is the tab bar at the bottom of the app. </summary>
         public void CreateBar(DaysBetweenDatesContext context)
         {
-            // These are resource paths handed to the image loader, not file paths.
-            var dayIconPath = "DaysBetweenDates.sunIcon";
-            var weekIconPath = "DaysBetweenDates.calendarIcon";
-            var monthIconPath = "DaysBetweenDates.moonIcon";
-            var yearIconPath = "DaysBetweenDates.planetIcon";
-
-
-            // Each item lists its labels longest first, so a narrow button can fall back to the
-            // shorter form.
-            var dayBarItem = new BarItem(dayIconPath,
-                new string[] { "days" });
-            var weekBarItem = new BarItem(weekIconPath,
-                new string[] { "weeks+days", "weeks+d" });
-            var monthBarItem = new BarItem(monthIconPath,
-                new string[] { "months+days", "months+d" });
-            var yearBarItem = new BarItem(yearIconPath, new string[]
-                { "yrs+mos+days", "yrs+m+d" });
-
-            
-            // The order here sets the bar index passed to BarButtonPressedAtIndex: 0 days, 1
-            // weeks, 2 months, 3 years.
-            var items = new List<BarItem>() { dayBarItem, weekBarItem, 
-                monthBarItem, yearBarItem };
+            // Every bar gets items of its own; only the table behind them is shared.
+            var items = new List<BarItem>();
+            foreach (var tab in UnitTabs)
+                items.Add(tab.CreateBarItem());
 
             var bar = new BarElement(this, items);
 
 
-            // The bar reports only the index, and the context decides what each index means.
-            Action<int> buttonPressAction = BarButtonPressedAtIndex;
+            // The bar reports only the position of the button, and the table says which unit
+            // stands there.
+            Action<int> buttonPressAction = BarPositionPressed;
             bar.ButtonPressAction = buttonPressAction;
 
             BottomBar = bar;
@@ -115,5 +135,27 @@
             this.ArrangeChildrenInColumnPixels(children, contentHeight, barHeight);
 
         }
+
+        /// <summary>
+        /// Everything that describes one tab of the bar. </summary>
+        private sealed class UnitTab
+        {
+            public readonly BarUnit Unit;
+            private readonly string IconPath;
+            private readonly string[] Labels;
+
+            public UnitTab(BarUnit unit, string iconPath, params string[] labels)
+            {
+                Unit = unit;
+                IconPath = iconPath;
+                Labels = labels;
+            }
+
+            public BarItem CreateBarItem()
+            {
+                // The item gets a copy of the labels, so it can't alter the shared row.
+                return new BarItem(IconPath, (string[])Labels.Clone());
+            }
+        }
     }
 }
